Adding or changing a kind of row in the drawing levels list means touching several switch statements that have to agree: one recognises the item, one picks the layout, and one picks the view holder. Nothing ties them together, so a row with the wrong holder, or with no layout at all, still compiles and only fails on the device. Each kind of row should be described completely in one place, with the selector's answers all following from it. Existing view type numbers, layouts, holders, group-before-item precedence and exceptions must stay as they are.

The selector answers three questions about a row. `GetItemViewType` turns an item into a number, `GetItemLayoutId` turns that number into a layout, and `GetViewHolderCreator` turns the same number into a factory for the holder. Each has its own switch, and the only link between them is the pair of constants `Group` and `Item`. The comment above the constants says as much: the numbers have to agree across all three methods.

That agreement rests on discipline alone. If a third kind of row gets a case in `GetItemViewType` and in `GetItemLayoutId` but not in `GetViewHolderCreator`, the code compiles and the default branch throws when a holder is requested. Swapping the two factory names in `GetViewHolderCreator` is worse, because nothing in this class notices: the group layout is paired with the item holder, and any failure comes later, probably in binding. What belongs together is the set of facts about one kind of row, and the present layout spreads that set over three methods.

So I turn the arrangement around. A small private class, `RowTemplate`, holds the four facts: the view type, the layout id, a test that recognises the item, and the holder factory. A static array, `Templates`, holds one entry for each kind of row. The three public methods become lookups in that array. A new kind of row is then one more entry, and its layout and holder sit next to each other where a mismatch is easy to see.

I consider returning the layout id itself as the view type, which would make `GetItemLayoutId` trivial. It would change the numbers the selector hands out, though, and the holder would still need a separate mapping. A dictionary keyed by view type would serve the two number lookups but not the classification, which has to try the entries in a fixed order. An array does both jobs, and with two entries a linear search costs next to nothing even while scrolling. I keep `Group` and `Item` as named constants because they make the entries readable, but each is now used by a single entry.

Order is the one subtle point. Today the group case comes first in the switch, so an item implementing both `IDrawingLevelGroupViewModel` and `IExtendedDrawingLevelViewModel` becomes a group row and gets 1. `Array.Find` returns the first element that satisfies the predicate, and the group entry is first in `Templates`, so that item still gets 1. The remark about precedence moves to the array, since that is now where someone could break it by reordering. An item implementing only the extended interface fails the first test, passes the second and gets 2, as it does now.

Null needs some care. An `is` test on null is false, so both `Matches` functions reject it without dereferencing anything, `Array.Find` returns null, and control reaches the switch on `item`, whose null case stays in place. I leave that switch to deal only with items that no template recognises, which keeps null apart from an unsupported object, as the comment there explains.

For the number lookups, take view type 2. At present `GetItemLayoutId(2)` returns `Resource.Layout.item_extended_drawing_level` and `GetViewHolderCreator(2)` returns `CreateExtendedDrawingLevelViewHolder`, through two unrelated switches. Afterwards both go through `FindTemplate`, land on the same entry and return the same two things. With view type 3, both methods currently throw an `ArgumentOutOfRangeException` for `viewType` with the text "Unsupported viewType: 3". `FindTemplate` throws the same exception with the same parameter name and text, now written once rather than twice.

There is a small difference in timing. The layout ids are read when the static array is initialised instead of on every call, and the holder delegates are created once and reused. Both factories are static and keep no state, so sharing a delegate is harmless. The ids should be settled before any row type is requested, but if this project builds as a library whose resource ids are assigned at startup, that order is worth checking. The drawing levels list view creates the selector with a parameterless constructor, which continues to work because I add no constructor to the selector.

Tests should pin the pairing as well as the individual values: a group item gives 1, and 1 leads to the group layout and a `DrawingLevelGroupView`; an extended item gives 2, with its own layout and an `ExtendedDrawingLevelView`. An item implementing both interfaces must give 1, since only the array order guarantees it. Null, an unrelated object and view type 3 should each keep their present exception. The comment on the factories also needs to change, because `GetViewHolderCreator` no longer names them directly.

@@ -17,47 +17,61 @@
     public class LevelsTemplateSelector : IExtendedTemplateSelector
     {
         /// <summary>
-        /// These numbers only need to be distinct and to agree across all three methods.
+        /// These numbers only need to be distinct. Each one belongs to a single entry in Templates.
         /// </summary>
         private const int Group = 1;
         private const int Item = 2;
 
+        /// <summary>
+        /// Describes every kind of row. The first matching entry wins, so an item implementing both
+        /// interfaces becomes a group row.
+        /// </summary>
+        private static readonly RowTemplate[] Templates =
+        {
+            new RowTemplate
+            {
+                ViewType = Group,
+                LayoutId = Resource.Layout.item_drawing_level_group,
+                Matches = item => item is IDrawingLevelGroupViewModel,
+                CreateHolder = CreateDrawingLevelGroupViewHolder
+            },
+            new RowTemplate
+            {
+                ViewType = Item,
+                LayoutId = Resource.Layout.item_extended_drawing_level,
+                Matches = item => item is IExtendedDrawingLevelViewModel,
+                CreateHolder = CreateExtendedDrawingLevelViewHolder
+            }
+        };
+
+        private sealed class RowTemplate
+        {
+            public int ViewType { get; set; }
+            public int LayoutId { get; set; }
+            public Func<object, bool> Matches { get; set; }
+            public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> CreateHolder { get; set; }
+        }
+
         public int GetItemLayoutId(int viewType)
         {
-            switch (viewType)
-            {
-                case Group:
-                    return Resource.Layout.item_drawing_level_group;
-                case Item:
-                    return Resource.Layout.item_extended_drawing_level;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
-            }
+            return FindTemplate(viewType).LayoutId;
         }
 
         public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> GetViewHolderCreator(int viewType)
         {
-            switch (viewType)
-            {
-                case Group:
-                    return CreateDrawingLevelGroupViewHolder;
-                case Item:
-                    return CreateExtendedDrawingLevelViewHolder;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
-            }
+            return FindTemplate(viewType).CreateHolder;
         }
 
         public int GetItemViewType(object item)
         {
+            var template = Array.Find(Templates, candidate => candidate.Matches(item));
+            if (template != null)
+            {
+                return template.ViewType;
+            }
+
             switch (item)
             {
-                // The group interface is checked first, so an item implementing both interfaces
-                // would become a group row.
-                case IDrawingLevelGroupViewModel _:
-                    return Group;
-                case IExtendedDrawingLevelViewModel _:
-                    return Item;
                 // Null is handled separately because the default case calls item.GetType() to
                 // build its message.
                 case null:
@@ -67,8 +81,14 @@
             }
         }
 
+        private static RowTemplate FindTemplate(int viewType)
+        {
+            return Array.Find(Templates, template => template.ViewType == viewType)
+                ?? throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
+        }
+
         /// <summary>
-        /// Each of these factories is returned as a method group by GetViewHolderCreator and wraps
+        /// Each of these factories is the CreateHolder of one entry in Templates and wraps
         /// an inflated row view in its holder.
         /// </summary>
         private static MvxRecyclerViewHolder CreateDrawingLevelGroupViewHolder(View itemView, IMvxAndroidBindingContext context)
